The start screen does not keep up when the login changes while it is open. If a player linked to Facebook signs out and back in, the Facebook button keeps the sign-in prompt instead of the friend's name and picture, and switching accounts can leave the earlier friend in place. Before friend data arrives, the button shows whatever text it had last. The button should always describe the current login, using the cookie's display name without a picture until the friend is known. Visible buttons should also stay on steadily, not be switched off and on every frame.

The screen is driven by polling. On each active frame Update hides both sign-in buttons, asks the cookie whether it is logged in, and shows the buttons that belong to the branch it takes. That suits a login that can change at any moment, because nothing has to notify the screen. The trouble is that one piece of state outlives the frame: m_MeFacebookFriend. It is cleared only in Activate and Deactivate, while the login it was found for can end at any time in between.

The Facebook branch looks for the friend only while m_MeFacebookFriend is null, and its comment says that the image callback is added once, when the friend is first found. The button is filled on that same occasion, so a held friend means the button is taken to be filled already. The signed-out branch breaks that assumption, because it writes the sign-in prompt into the same label and hides the same texture without letting the friend go.

Take a player whose FB.UserId is "100", with a cookie linked to "100", who has been found and is on the button. The player signs out, and the next frame puts the localized prompt on the Facebook button. The player signs in again as "100". Under the present lines m_MeFacebookFriend is still set, so the lookup block is skipped and the label keeps asking a signed-in player to sign in. Under the new lines the signed-out frame releases the friend, the following login finds it again, and the short name returns.

Switching accounts fails for the same reason. If the Facebook user and the cookie both move from "100" to "200" while the screen stays open, the condition for the Facebook branch holds again, but the friend held is the one for "100". Nothing compares the two. So the screen has to remember which user the button was filled for, not merely that some friend is held. I keep that in m_MeFacebookID, and treat any difference from the current value as the end of the earlier login.

I considered clearing the friend inside the signed-out branch alone. It is the smallest remedy and it cures the sign-out case, but it misses a direct change of account, and it also misses the third branch, where the cookie is logged in without matching the Facebook user. Comparing one value ahead of all the branches covers every route. The value is FB.UserId when the linked Facebook user is the one on screen and null otherwise, so leaving the Facebook view and changing user look alike to the check.

Another option is to drop the held friend altogether and look it up on every frame. That would keep the label right, but the callback would then have to be added and removed each frame or guarded in some other way, and the lookup probably walks a list of friends. Holding the friend for as long as the login lasts keeps the present economy, and only the moment of release has to be put right.

Release means two things: taking OnUpdateImage off the friend's resourceUsers and clearing the reference. Deactivate already does both, whereas Activate only clears the reference, which would strand a callback if it ever ran with a friend still held. The callback matters beyond tidiness, since OnUpdateImage starts by switching the Facebook texture on. A late image for a player who has signed out could therefore make the texture flash up beside the sign-in prompt until the next frame hides it. ReleaseFacebookFriend gathers both steps, and Activate, Update and Deactivate all go through it.

There is also a gap between the login and the friend data. While the lookup returns null, the present branch shows the Facebook button but gives it no text, so the label keeps its last content, usually the sign-in prompt. With a display name of "Rider7" and no friend yet, the button would still read as an invitation to sign in. The cookie's m_DisplayName is the natural stand-in, because the remaining branch already uses it for a logged-in player. I write it and hide the texture just before each lookup, so a successful lookup overrides both in the same frame.

The visibility handling deserves to change along with this. Setting both game objects inactive and then active again makes Unity disable and enable a visible button on every frame, which reruns its enable and disable hooks and may upset a press in progress. Once the login state is worked out up front, each button's final visibility follows directly: Facebook shows when nobody is logged in or the linked user is, and the other button shows unless the linked user is. Unity does nothing of note when SetActive repeats the current value, so the buttons hold still.

The choice of buttons itself must not move. Signed out gives both, a linked and matching Facebook user gives only the Facebook one, and any other login gives only the other. I keep the three-part Facebook condition in its present order inside IsLinkedFacebookUser, and it is evaluated only after the cookie reports a login, as it is today. The labels of the signed-out and display-name views continue to be written each frame, so a changed display name or language still comes through.

Nothing public changes. The menu registers this component under MenuState.Start through GetComponent, and the boot test refers to the type only, so both continue to work as they are. The new field is private, which Unity does not save with the scene. One thing still has to be checked: whether the sign-in button's own script does something on enable that quietly depended on running every frame. That would be an odd dependency, but it is worth a look in the running screen.

A test should pin the transitions, since a single steady state hardly exposes the fault. The useful sequences are signed in, out and in again as the same user; a move from one linked user to another; and a linked login whose friend turns up some frames later, going from display name to short name. Each should also confirm that the friend left behind no longer carries the callback and that the current one carries it exactly once. A final case can count enable calls on a visible button across several frames and expect no more after the first.

@@ -4,7 +4,9 @@
  * sign-in text. When the cookie is linked to the Facebook user who is logged in, only the Facebook
  * button shows, with that friend's short name and picture. Any other login shows only the TELRONEX
  * button with the cookie's display name. Activate hides the bike menu, and Deactivate shows it
- * again and drops the friend's image subscription.
+ * again and drops the friend's image subscription. The subscription is also dropped as soon as the
+ * login stops matching that friend. Until the friend is found, the Facebook button shows the
+ * cookie's display name without a picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public MonsterSignInButton m_SignInButtonTELRONEX;
 
 	private FBFriend m_MeFacebookFriend;
+	/// <summary>
+	/// Facebook user the button is filled for, or null while another login state is on screen. When
+	/// it changes, the held friend belongs to an earlier login and is let go.
+	/// </summary>
+	private string m_MeFacebookID;
 	/// <summary>
 	/// Set on the first Activate so the cookie digest and boot-up ad run once per instance, not on
 	/// every return to this screen.
@@ -38,31 +45,62 @@
 			Singleton<AddsManager>.Instance.CacheAndShowAd("GameBootup");
 		}
 
-		m_MeFacebookFriend = null;
+		ReleaseFacebookFriend();
+	}
+
+	/// <summary>
+	/// True when the cookie is linked to the Facebook user who is logged in right now.
+	/// </summary>
+	private bool IsLinkedFacebookUser(){
+		return Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.IsFBLinked() == true && FB.IsLoggedIn == true &&
+			FB.UserId == Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_FacebookID;
+	}
+
+	/// <summary>
+	/// Takes the image callback off the held friend, if there is one, and forgets who the Facebook
+	/// button was filled for, so that the next matching login looks its friend up again.
+	/// </summary>
+	private void ReleaseFacebookFriend(){
+		if(m_MeFacebookFriend != null){
+			m_MeFacebookFriend.imageResource.resourceUsers.Remove(OnUpdateImage);
+			m_MeFacebookFriend = null;
+		}
+		m_MeFacebookID = null;
 	}
 
 	public void Update(){
 		if(isActive){
-			// Both buttons are hidden first on every frame, so only the branch taken below decides
-			// which ones end up visible.
-			m_SignInButtonFB.gameObject.SetActive(false);
-			m_SignInButtonTELRONEX.gameObject.SetActive(false);
+			bool isLoggedIn = Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.IsLoggedIn();
+			bool isFacebookUser = isLoggedIn && IsLinkedFacebookUser();
+			string facebookID = isFacebookUser ? FB.UserId : null;
 
-			if(Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.IsLoggedIn() == false){
-				m_SignInButtonFB.gameObject.SetActive(true);
+			// The login can change while this screen is open, so a friend found for an earlier login
+			// is released before any button is filled.
+			if(m_MeFacebookID != facebookID){
+				ReleaseFacebookFriend();
+				m_MeFacebookID = facebookID;
+			}
+
+			// Each button is given its final visibility directly. Hiding it first would disable and
+			// enable a visible button again on every frame.
+			m_SignInButtonFB.gameObject.SetActive(!isLoggedIn || isFacebookUser);
+			m_SignInButtonTELRONEX.gameObject.SetActive(!isFacebookUser);
+
+			if(!isLoggedIn){
 				m_SignInButtonFB.m_Texture.gameObject.SetActive(false);
 				m_SignInButtonFB.m_Label.text = MonsterUtility.Localize("General/loc_obrifen_signinfb"); // Sign In with Facebook
 
-				m_SignInButtonTELRONEX.gameObject.SetActive(true);
 				m_SignInButtonTELRONEX.m_Label.text = MonsterUtility.Localize("General/loc_obrifen_signin_obrifen"); // Sign In with OBRIFEN Account
 				m_SignInButtonTELRONEX.m_Texture.gameObject.SetActive(false);
 
-			} else if(Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.IsFBLinked() == true && FB.IsLoggedIn == true &&
-				      FB.UserId == Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_FacebookID){
-				m_SignInButtonFB.gameObject.SetActive(true);
-				// The friend lookup repeats each frame until it succeeds, so the image callback is
-				// added only once, when the friend is first found.
+			} else if(isFacebookUser){
+				// The friend lookup repeats each frame until it succeeds, and until then the button
+				// shows the cookie's display name without a picture. The image callback is added only
+				// once per login, when the friend is first found.
 				if(m_MeFacebookFriend == null){
+					m_SignInButtonFB.m_Label.text = Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_DisplayName;
+					m_SignInButtonFB.m_Texture.gameObject.SetActive(false);
+
 					m_MeFacebookFriend = Singleton<FBFriends>.Instance.FindFriendData(FB.UserId);
 					if(m_MeFacebookFriend != null){
 
@@ -84,7 +122,6 @@
 
 				}
 			} else {
-				m_SignInButtonTELRONEX.gameObject.SetActive(true);
 				m_SignInButtonTELRONEX.m_Label.text = Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_DisplayName;
 				m_SignInButtonTELRONEX.m_Texture.gameObject.SetActive(true);
 			}
@@ -108,10 +145,7 @@
 	public override void Deactivate() {
 		base.Deactivate();
 
-		if(m_MeFacebookFriend != null){
-			m_MeFacebookFriend.imageResource.resourceUsers.Remove(OnUpdateImage);
-			m_MeFacebookFriend = null;
-		}
+		ReleaseFacebookFriend();
 
 		if (BikeMenuManager.instance != null) {
 			BikeMenuManager.instance.gameObject.SetActive(true);
